The hero shown in each of the seven hero positions, and the skill view that goes with it, is fixed in code. Trying another hero in a position, for instance to check its view or skill, means changing source and recompiling. We want to choose the hero for each position from the Unity inspector, with the position's skill view always following the same choice. A position left blank must keep today's hero, so existing scenes behave as before. Spaces around a typed id should not matter. The choice only needs to be read once, at startup.

BeforeInitialize creates the model and then hands most children their argument. For most children that is just the container's Model, but the seven hero presenters and the seven skill presenters go through two helpers that also take a hero id. Those ids are string literals in the calls, so which hero stands in which position is decided at compile time. Everything else a scene author adjusts on this component is a public field set from the inspector, and the hero ids are the exception.

The same literals also appear twice. "hero_mary" is written once for hero1 and once for ability2, and nothing but care keeps the two in step. The comment above the hero fields states the rule that positions pair up, hero1 with ability2 and so on through hero6 with ability7. Anyone who swaps a hero by hand has to remember the second call, otherwise the scene shows one hero beside another hero's skill.

So I want one inspector value per position, used for both presenters of that position. I add seven public string fields, mainHeroIdOverride and hero1IdOverride to hero6IdOverride, next to the presenters they concern. Near the start of BeforeInitialize I settle seven local ids, one per position, and both the hero call and the matching skill call read the same local. The pairing then follows from the code, and each standard id is written in one place only.

The obvious alternative is to give the public fields the current ids as their initial values and pass the fields straight through. I prefer blank overrides. With prefilled fields the ids would be saved into each scene, so a later change to a standard id would not reach scenes already saved with the old one. Clearing a field would also send an empty id to the hero lookup, which probably finds no hero. With a blank meaning "use the standard hero", clearing a field is the natural way back to the default.

Another option is a single array of seven ids. It would be shorter, but an array in the inspector can be resized, so I would have to decide what a short or long array means, and the elements would carry numbers rather than the names of the heroes they affect. Seven named fields match how the presenters themselves are declared, and the inspector shows at a glance which position each one belongs to.

The fallback lives in a small static helper, HeroIdOrStandard. It trims the typed value when there is one and returns the standard id if nothing remains. Null matters as well as empty: the program also creates this presenter from code with AddComponent, and on that path the new fields can simply be null. Trimming is there because an id pasted into a text box easily picks up a trailing space, which would otherwise make it a different key.

Take hero2 and ability3. Today both receive "hero_josef" whatever the scene says. With hero2IdOverride left blank, hero2Id comes out as "hero_josef" and both calls pass exactly what they pass now. With hero2IdOverride set to "hero_ken " including the trailing space, hero2Id becomes "hero_ken" and both hero2 and ability3 receive that, while hero5 and ability6 keep their standard "hero_ken" as well.

That example also shows that one hero can stand in two positions at once. I leave that allowed. Each call is made separately with its own presenter, and comparing two views of the same hero side by side is a reasonable thing to do in a scene. Refusing duplicates would also get in the way of swapping two heroes, because the scene passes through a duplicate state between filling in the first field and the second.

An id that matches no hero is passed on as typed. At this point I have no list of valid ids to check against, and silently swapping in the standard hero would hide the mistake from the person who made it. The affected views probably just stay without a hero. How the inventory lookup treats an unknown key still has to be checked, but the same lookup already decides what happens to any id given to it today.

Timing needs a little care. The ids are worked out once, right after CreateModel and before any child gets its argument, so changing a field during play has no effect until the presenter starts again. Supporting a live swap would mean turning the id itself into something observable and rebuilding each hero property around it, which is far more than choosing heroes for a scene calls for. I say so in the comment on the new fields so that nobody expects otherwise.

The order in which children receive their arguments stays as it is: the heroes, then tapAttackerPresenter, then the skills, then prestigeViewPresenter and the rest. It is tempting to fold each hero and its skill into a single call per position, but that would move the skills ahead of tapAttackerPresenter. I have no reason to touch that order, so the two groups of calls stay apart and only their ids change. The overview comment at the top and the comment on the pairing also need a sentence on overrides, since they describe how ids are chosen.

A test should pin down the fallback first: null, an empty string and a string of spaces each give the standard id, and an id with surrounding spaces comes back trimmed. Beyond that, it is worth setting one override and checking that the hero and skill presenters of that position receive the same hero while the other six positions keep theirs. The pair most worth covering is hero6 with ability7, because the numbers in the names are offset by one and a slip there is easy to overlook.

@@ -3,7 +3,9 @@
  * creates the game model in BeforeInitialize and passes it down before the children initialize.
  * Most children receive the container's Model observable directly. Hero and skill presenters
  * instead get an argument object that pairs that model with a per-hero property selected by a hero
- * id. The model must be created before any propagation, because every argument is built from
+ * id. Each hero position has a standard id, which an override field in the Unity inspector can
+ * replace for both the hero and its skill.
+ * The model must be created before any propagation, because every argument is built from
  * gameModelContainer.Model. Initialize then makes a single call to KillAppOnException.Enable.
  */
 using UniRx;
@@ -40,7 +42,8 @@
     /// <summary>
     /// The seven hero presenters pair up by position with ability1 to ability7: BeforeInitialize
     /// gives mainHero and ability1 the same hero id, hero1 and ability2 the next one, and so on
-    /// through hero6 and ability7.
+    /// through hero6 and ability7. Each position has a standard hero id, used unless the matching
+    /// override field below is filled in.
     /// </summary>
     public	HeroViewPresenter mainHero;
     public	HeroViewPresenter hero1;
@@ -57,6 +60,19 @@
     public	SkillViewPresenter ability5;
     public	SkillViewPresenter ability6;
     public	SkillViewPresenter ability7;
+    /// <summary>
+    /// Optional hero ids, one per hero position, set from the Unity inspector. A filled field
+    /// replaces the standard hero of that position for both the hero presenter and its paired
+    /// skill presenter; a blank field keeps the standard hero. The fields are read once, in
+    /// BeforeInitialize, so changing them during play has no effect.
+    /// </summary>
+    public string mainHeroIdOverride;
+    public string hero1IdOverride;
+    public string hero2IdOverride;
+    public string hero3IdOverride;
+    public string hero4IdOverride;
+    public string hero5IdOverride;
+    public string hero6IdOverride;
     public	PrestigeViewPresenter prestigeViewPresenter;
     public	PrestigeResultDialogPresenter prestigeResultDialogPresenter;
     public	ConfirmDialogPresenter confirmDialogPresenter;
@@ -166,6 +182,16 @@
         // NOTE: model creation is delayed until BeforeInitialize method is called!
         gameModelContainer.CreateModel();
 
+        // settle the hero id of each position once, so that a hero presenter and its paired skill
+        // presenter always get the same one
+        var mainHeroId = HeroIdOrStandard(mainHeroIdOverride, "hero_takuto");
+        var hero1Id = HeroIdOrStandard(hero1IdOverride, "hero_mary");
+        var hero2Id = HeroIdOrStandard(hero2IdOverride, "hero_josef");
+        var hero3Id = HeroIdOrStandard(hero3IdOverride, "hero_phynn");
+        var hero4Id = HeroIdOrStandard(hero4IdOverride, "hero_sylvia");
+        var hero5Id = HeroIdOrStandard(hero5IdOverride, "hero_ken");
+        var hero6Id = HeroIdOrStandard(hero6IdOverride, "hero_yaito");
+
         // propagate game model to child views
         notificationPresenter.PropagateArgument(gameModelContainer.Model);
         // Each call passes the same Model observable rather than a snapshot, so a child sees any
@@ -187,22 +213,22 @@
         dropViewPresenter.PropagateArgument(gameModelContainer.Model);
         // Hero presenters take a HeroViewPresenterArgs instead of the bare model; the helper below
         // narrows the model to the one hero with the given id.
-        PropagateArgumentToHeroViewPresenter(mainHero, "hero_takuto");
-        PropagateArgumentToHeroViewPresenter(hero1, "hero_mary");
-        PropagateArgumentToHeroViewPresenter(hero2, "hero_josef");
-        PropagateArgumentToHeroViewPresenter(hero3, "hero_phynn");
-        PropagateArgumentToHeroViewPresenter(hero4, "hero_sylvia");
-        PropagateArgumentToHeroViewPresenter(hero5, "hero_ken");
-        PropagateArgumentToHeroViewPresenter(hero6, "hero_yaito");
+        PropagateArgumentToHeroViewPresenter(mainHero, mainHeroId);
+        PropagateArgumentToHeroViewPresenter(hero1, hero1Id);
+        PropagateArgumentToHeroViewPresenter(hero2, hero2Id);
+        PropagateArgumentToHeroViewPresenter(hero3, hero3Id);
+        PropagateArgumentToHeroViewPresenter(hero4, hero4Id);
+        PropagateArgumentToHeroViewPresenter(hero5, hero5Id);
+        PropagateArgumentToHeroViewPresenter(hero6, hero6Id);
         tapAttackerPresenter.PropagateArgument(gameModelContainer.Model);
         // Skill presenters get the same narrowing, wrapped in SkillViewPresenterArgs.
-        PropagateArgumentToSkillViewPresenter(ability1, "hero_takuto");
-        PropagateArgumentToSkillViewPresenter(ability2, "hero_mary");
-        PropagateArgumentToSkillViewPresenter(ability3, "hero_josef");
-        PropagateArgumentToSkillViewPresenter(ability4, "hero_phynn");
-        PropagateArgumentToSkillViewPresenter(ability5, "hero_sylvia");
-        PropagateArgumentToSkillViewPresenter(ability6, "hero_ken");
-        PropagateArgumentToSkillViewPresenter(ability7, "hero_yaito");
+        PropagateArgumentToSkillViewPresenter(ability1, mainHeroId);
+        PropagateArgumentToSkillViewPresenter(ability2, hero1Id);
+        PropagateArgumentToSkillViewPresenter(ability3, hero2Id);
+        PropagateArgumentToSkillViewPresenter(ability4, hero3Id);
+        PropagateArgumentToSkillViewPresenter(ability5, hero4Id);
+        PropagateArgumentToSkillViewPresenter(ability6, hero5Id);
+        PropagateArgumentToSkillViewPresenter(ability7, hero6Id);
         prestigeViewPresenter.PropagateArgument(gameModelContainer.Model);
         eggViewPresenter.PropagateArgument(gameModelContainer.Model);
         offlineGoldViewPresenter.PropagateArgument(gameModelContainer.Model);
@@ -233,6 +259,17 @@
 	}
 
     /// <summary>
+    /// Returns the hero id a position uses: the override without its surrounding spaces, or the
+    /// standard id when the override is null, empty or nothing but spaces. An id that matches no
+    /// hero is returned as typed.
+    /// </summary>
+    static string HeroIdOrStandard(string overrideId, string standardId)
+    {
+        var heroId = overrideId == null ? null : overrideId.Trim();
+        return string.IsNullOrEmpty(heroId) ? standardId : heroId;
+    }
+
+    /// <summary>
     /// Builds an observable for one hero. For each non-null model, SelectMany subscribes to that
     /// model's HeroInventory.ItemsForIds entry for heroId and flattens it into a single read-only
     /// reactive property. The presenter gets both this property and the raw Model, so it can react
